Optional money amounts on order headers and order lines are read in a long-winded way. Each one is looked up once to see whether it exists and again to convert it, with the element name typed twice, so a typo in either copy could silently drop an amount or make parsing fail. Please make reading these amounts short and uniform, with each element name given once per amount. Results must stay exactly as they are: a missing amount still ends up as 0, and a malformed or empty one still fails as it does today.

The amounts war, war_b, war_det and war_det_b on the header, and cenadet, cen, cen_s, rab and cena_c on the line, all follow one shape. The code asks nElement.Element for the name, compares the result with null, then asks for the same name again and casts it to decimal. That is nine copies of a four-line block whose only real content is a property and an element name.

The cause is the cast itself. Converting a null XElement to plain decimal throws ArgumentNullException, and the comment above the header amounts gives exactly that as the reason for each null check. The guard is therefore needed only because of the type chosen for the cast. The cost is that each name is written twice. If the name in the check is wrong, the amount silently stays at its default; if the name in the cast is wrong, the check passes and the cast throws.

XElement also has an explicit conversion to decimal?, which returns null for a missing element. Followed by ?? 0, it says in one expression what the guarded block says in four lines. The idiom is already at home here: the comment just after the cen_s block describes a missing vat giving VatPercent 0 through the nullable cast. I prefer to follow that rather than add a helper method, because the two parsing methods sit in different classes and a shared helper would need a home of its own to wrap a single short expression.

The one semantic difference is that a missing element now leads to an assignment of 0, where before there was no assignment at all. That is the same outcome as long as tmp is a fresh object, since a decimal property starts at 0. The parser probably builds one tmp per element, and I will confirm that before relying on it. The targets also have to be plain properties whose setters do nothing else, which I will check at the same time.

Take a header with war 100.00 and war_b 123.00 and no war_det or war_det_b. Under the present lines War becomes 100.00 and WarB becomes 123.00, while War_Det and War_DetB are skipped and stay 0. Under the new lines the first two casts give the same values, and the other two casts give null, which ?? turns into 0. For a line with rab 5.5 and no cena_c, Rab is 5.5 and CenaC is 0 either way.

Bad content must keep failing. An element that is present but empty is not null, so today it passes the check and the decimal cast throws FormatException. The nullable cast returns null only when the element itself is missing; for an empty one, or for text such as 12,50, it still tries to parse and throws the same FormatException. So ?? 0 does not hide malformed amounts. I also keep the amounts in their current order, so when two of them are malformed the same one fails first.

The comment over the header amounts has to change with the code, because it justifies null checks that will no longer be there. Its remark about culture-invariant number form stays true and stays in place. I leave the computation of WarV alone: the comment after the header amounts says both elements are required, so with only war present the difference stays 0 instead of becoming minus War. Once a missing amount is read as 0 it can no longer be told apart from a real 0, so that rule has to keep testing the elements themselves.

A test should pin four cases for each parser: an amount that is present, one that is missing and gives 0, one that is empty and throws FormatException, and one with a decimal comma that throws as well. For the header I would add a case with war alone, checking that War is set, WarB is 0 and WarV is still 0. These cases should pass both before and after the change, which is the point of the exercise.

@@ -185,25 +185,13 @@
                     tmp.DatD = Helpers.GetDateTime(tmp.DatDString);
                 }
 
-                // The decimal cast throws ArgumentNullException for a missing element, hence each
-                // null check. The content must be in culture-invariant XML number form, such as
+                // The nullable cast gives null for a missing element, which ?? turns into 0. An
+                // element that is present must hold a culture-invariant XML number, such as
                 // 12.50; a value like 12,50 makes the cast throw FormatException.
-                if (nElement.Element("war") != null)
-                {
-                    tmp.War = (decimal)nElement.Element("war");
-                }
-                if (nElement.Element("war_b") != null)
-                {
-                    tmp.WarB = (decimal)nElement.Element("war_b");
-                }
-                if (nElement.Element("war_det") != null)
-                {
-                    tmp.War_Det = (decimal)nElement.Element("war_det");
-                }
-                if (nElement.Element("war_det_b") != null)
-                {
-                    tmp.War_DetB = (decimal)nElement.Element("war_det_b");
-                }
+                tmp.War = (decimal?)nElement.Element("war") ?? 0;
+                tmp.WarB = (decimal?)nElement.Element("war_b") ?? 0;
+                tmp.War_Det = (decimal?)nElement.Element("war_det") ?? 0;
+                tmp.War_DetB = (decimal?)nElement.Element("war_det_b") ?? 0;
 
                 // Both elements are required, so with only war present WarV stays 0 instead of
                 // becoming minus War.
@@ -436,18 +424,9 @@
                 // set; a later change to KodP does not update SearchIndex.
                 tmp.SearchIndex = Helpers.RemoveNonAphanumerics(tmp.KodP);
 
-                if (nElement.Element("cenadet") != null)
-                {
-                    tmp.CenDet = (decimal)nElement.Element("cenadet");
-                }
-                if (nElement.Element("cen") != null)
-                {
-                    tmp.Cen = (decimal)nElement.Element("cen");
-                }
-                if (nElement.Element("cen_s") != null)
-                {
-                    tmp.CenS = (decimal)nElement.Element("cen_s");
-                }
+                tmp.CenDet = (decimal?)nElement.Element("cenadet") ?? 0;
+                tmp.Cen = (decimal?)nElement.Element("cen") ?? 0;
+                tmp.CenS = (decimal?)nElement.Element("cen_s") ?? 0;
 
                 // A missing vat gives VatPercent 0 through the nullable cast. A vat holding a
                 // fraction such as 23.5 makes the int? cast throw FormatException, although the
@@ -484,14 +463,8 @@
                 {
                     tmp.IleFak = (string)nElement.Element("ile_fak");
                 }
-                if (nElement.Element("rab") != null)
-                {
-                    tmp.Rab = (decimal)nElement.Element("rab");
-                }
-                if (nElement.Element("cena_c") != null)
-                {
-                    tmp.CenaC = (decimal)nElement.Element("cena_c");
-                }
+                tmp.Rab = (decimal?)nElement.Element("rab") ?? 0;
+                tmp.CenaC = (decimal?)nElement.Element("cena_c") ?? 0;
 
                 if (dateTime != null)
                 {
